The CSV member import puts values in the wrong columns for some ordinary files. A line with a blank member number takes the name as the number, and a line that stops early puts its last value in the level. Quoted numbers and levels keep their quotes, doubled quotes inside a field break it apart, and a quoted field that opens with a comma stops the import. Each value should land in its own column, with missing ones left empty and an unclosed quote treated as ordinary text. Plain six-field lines must import as they do today.

SplitData works by eating the line from the front. After each field it leaves the separating comma at the head of data, and it then searches for the next comma from position 1 so as to step over that leading one. The scheme rests on an assumption that the first field breaks: at the start of the line there is no separator yet, so a comma in position 0 means an empty first field and not the end of the previous one.

Take the line ,Kim,010,Seoul,a@b,1 where the member number is blank. IndexOf(",",1) gives 4, the head of data is a comma, and the first branch stores Kim as field 0. Everything then moves one place left: 010 becomes the name, Seoul the phone, a@b the address. By the fifth field only ,1 is left, no further comma is found, and the email stays null while the level gets 1. LoadCsvFile pushes those values into the host, so a member numbered Kim could well be saved, which is worse than a rejected row.

Short lines go wrong for a related reason. When no comma follows position 1, the field is left null and data is not consumed, so the leftover text waits until the sixth field takes data.Remove(0,1). For A1,Kim the result is A1 in the code, four nulls, and Kim as the level. A line that merely lacks its level, A1,Kim,010,Seoul,a@b, loses the email and offers a@b as the level. The reason shown to the user would then probably concern the level, when the visible fault is that the value is in the wrong column.

Quoting is only half supported. The quoted branch needs a comma followed by a quote, so a quoted first field never reaches it, and the sixth field is never checked for quotes at all. A tool that quotes every value therefore yields a code of "A1" and a level of "1", quotes included. Inside the quoted branch the end is the first quote followed by a comma, searched from the start of data. If the field itself starts with a comma, as in ,", Seoul",a@b,1, the opening quote matches at index 1, and Substring(2,end-2) is asked for a length of -1 and throws.

Doubled quotes, the usual CSV way of writing a quote inside a quoted value, suffer too. With "A1","Kim","010","Seoul ""A"", 3","a@b","1" the present lines cut the address at Seoul ""A" because the second of the doubled quotes happens to stand before a comma. The email then becomes a space, a 3 and a quote, and the level becomes "a@b","1" in one piece.

I could patch each case: special treatment for ii equal to 0, unquoting for the sixth field, a later start for the quote search. But all of these come from treating the leading comma as part of the remaining data. I prefer to leave the line intact and keep pos, the index at which the next field begins. A comma at pos then always means an empty field, whichever field it is, and the first one needs no special treatment. Splitting with string.Split would be shorter, yet it knows nothing of quotes and would lose the support for commas in addresses that exists now.

Finding the closing quote deserves its own small method, since the doubled-quote rule needs a scan of its own. It returns -1 when the field does not open with a quote. Otherwise it skips doubled quotes and accepts the first remaining quote that stands before a comma or at the end of the line. A lone quote followed by other text stays part of the value, so "5" pipe", still reads as 5" pipe, just as the present search for a quote and comma reads it.

An opening quote without a partner needs a decision. The current code drops two characters, leaves the field null and lets the following values slide. I treat that quote as ordinary text instead, so A1,Kim,010,"Seoul,a@b,1 gives "Seoul as the address, and the email and level remain in their own columns. Guessing where the quote was meant to close would be no more reliable, and one stray character should not disturb its neighbours.

The sixth field keeps its present character as the remainder of the line. A1,Kim,010,Seoul,a@b,1,x yields a level of 1,x today, and it should go on doing so; silently discarding the tail could turn a line that is wrong into one that is accepted. Appending whatever follows the closing quote covers this for quoted levels too, and for the first five fields that tail is always empty.

Missing fields become empty strings and no longer null. This matches a line with a trailing comma, whose level is already empty today, and it gives the host and the result grid one form of blank. The retry buttons probably read those cells as text later, so an empty string is also the safer value there. How the host answers an empty code or level still has to be checked, but it at least judges the right field.

With the new lines, the blank-number example gives an empty code followed by Kim, 010, Seoul, a@b and 1. The fully quoted one gives A1, Kim, 010, Seoul "A", 3 as a single address, then a@b and 1. The plain A1,Kim,010,Seoul,a@b,1 produces the same six values by either route. SplitData is private and keeps its signature, so Users, which opens this form with itself as the host, needs no change.

The member tests already have a helper that imports a file through a named loader, so that is a natural way in. They should pin down a blank number, a line ending after the name, every field quoted, a doubled quote next to a comma, a quoted value starting with a comma, and an unclosed quote. Beside those I want one plain line and one with a seventh value, to show that the ordinary result and the remainder rule hold.

@@ -193,6 +193,8 @@
 				if(list[ii].Length==0)
 					continue;
 
+				// A line that ends early gives empty text for its missing fields, so the host always
+				// judges each value under its own key.
 				string[] strarr=SplitData(list[ii]);
 
 				for(int jj=0;jj<6;jj++)
@@ -239,57 +241,73 @@
 		}
 
 		/// <summary>
-		/// Splits a line into six fields. Five are cut at commas, and the sixth is the remainder
-		/// minus its leading comma. For example, "A1,Kim,010,Seoul,a@b,1" yields A1, Kim, 010,
-		/// Seoul, a@b and 1. If no comma follows position 1, that field stays null and the data is
-		/// not consumed.
+		/// Splits a line into six fields. Five are cut at commas, and the sixth is the remainder,
+		/// further commas included. For example, "A1,Kim,010,Seoul,a@b,1" yields A1, Kim, 010,
+		/// Seoul, a@b and 1. Any field may be quoted: the outer quotes are dropped, commas inside
+		/// them survive and a doubled quote stands for one quote. An opening quote that is never
+		/// closed is ordinary text. Fields the line does not reach are empty, never null.
 		/// </summary>
 		private string[] SplitData(string data)
 		{
 			string[] ret=new string[6];
 
+			// Index where the next field begins. It lies past the end of the line once the fields
+			// have run out.
+			int pos=0;
+
 			for(int ii=0;ii<ret.Length;ii++)
 			{
-				if(ii<5)
-				{
-					int start=data.IndexOf(",",1);
-					if(start>0)
-					{
-						// A field that begins ,\" is read up to the next \", so commas inside the
-						// quotes survive. For example, ,\"Seoul, Korea\",a@b,1 gives Seoul, Korea
-						// and leaves ,a@b,1.
-						if(data.Substring(0,2)!=",\"")
-						{
-							if(data.Substring(0,1)==",")
-							{
-								ret[ii]=data.Substring(1,start-1);
-								data=data.Remove(0,start);
-							}
-							else
-							{
-								ret[ii]=data.Substring(0,start);
-								data=data.Remove(0,start);
-							}
-						}
-						else
-						{
-							int end=data.IndexOf("\",");
-
-							if(end>0)
-							{
-								ret[ii]=data.Substring(2,end-2);
-								data=data.Remove(0,end+1);
-							}
-							else
-								data=data.Remove(0,2);
-						}
-					}
-				}
-				else
-					ret[ii]=data.Remove(0,1);
+				if(pos>data.Length)
+				{
+					ret[ii]="";
+					continue;
+				}
+
+				string text="";
+				int end=FindClosingQuote(data,pos);
+
+				if(end>0)
+				{
+					text=data.Substring(pos+1,end-pos-1).Replace("\"\"","\"");
+					pos=end+1;
+				}
+
+				// The sixth field does not stop at a comma. After a closing quote nothing is left
+				// to append in the first five.
+				int next=ii<5 ? data.IndexOf(',',pos) : -1;
+				if(next<0)
+					next=data.Length;
+
+				ret[ii]=text+data.Substring(pos,next-pos);
+				pos=next+1;
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the field starting at pos, or -1 if the field
+		/// is not quoted or never closed. The closing quote stands before a comma or at the end of
+		/// the line; doubled quotes are skipped.
+		/// </summary>
+		private int FindClosingQuote(string data,int pos)
+		{
+			if(pos>=data.Length || data[pos]!='"')
+				return -1;
+
+			for(int ii=pos+1;ii<data.Length;ii++)
+			{
+				if(data[ii]!='"')
+					continue;
+
+				if(ii+1==data.Length || data[ii+1]==',')
+					return ii;
+
+				if(data[ii+1]=='"')
+					ii++;
+			}
+
+			return -1;
 		}
 
 		public string SaveUsers(bool bBatch,bool bOverlap)
